Several room tool tests claim that a tool left the planes alone or recomputed them, but their checks would hold even if it had not. After a refused resize, only the floor's height of 0 is checked, which is also where a resize puts it. After a refused ceiling fit, the ceiling is expected at 6, exactly where the fit before it left it. The successful fit is said to move only the ceiling, yet one wall coordinate stands for everything else. Make these checks fail when a plane is wrongly moved or resized, or when the ceiling is not refitted. Only the tests should change.

The weakness is in the tests' own logic. A check that something did not move is only worth having if a move would give a different value. In these tests the expected value is often the one the tool would produce anyway, so a wrong move and no move look alike.

The refused resize is the plainest case. One plane is left under the room, the resizer is called, the warning text is checked, and then the floor's y is compared with 0. The floor is already at 0 when the resize is called, and a resize puts the floor at the origin. Suppose AutoResizeRoom placed the floor first and only then noticed that there was no ceiling. The floor would end at (0, 0, 0), its y would be 0, and the present check would pass although the comment above it would be false.

The cure there is to start the floor somewhere no resize would choose. I put it at (2, 1, 3) with scale (3, 1, 4) before the call and then compare the whole position and the whole scale. With the same faulty order of work, the new check compares (2, 1, 3) with (0, 0, 0) and fails. With a proper refusal, both vectors come back as they were set. The old check on y is covered by the position comparison, now with a value that means something.

The refused fit has the same flaw in another form. The test renames every child except the ceiling, sends FitCeilingToFloor again and expects the ceiling still at 6. The comment says that 6 comes from the previous fit, so if the tool logged its warning and then fitted the ceiling to the same floor as before, it would land on 6 again and the test would stay green. Moving the ceiling to (1, 12, 1) with scale (2, 1, 2) first separates the two outcomes: a real refusal leaves y at 12, a stray fit gives 6.

That test also promises that nothing moves, yet it looks at one coordinate of one plane. The renamed boards could be shifted or resized without notice. I want the comparison to cover every child of the room, taken after the renaming and just before the command, so the names are settled and only the command can account for a difference.

The successful fit needs two things. It has just run AutoResizeRoom, which probably leaves the ceiling at scale (5, 1, 5) already, so expecting (5, 1, 5) after the fit says little about whether the fit set it. The test already moves the ceiling to (1, 12, 1) to prove that the position is recomputed; shrinking it to (2, 1, 2) gives the same proof for the scale. A fit that forgot the scale would then leave (2, 1, 2) and fail, where the present lines would likely accept it.

The other part is the statement that the fit moves only the ceiling, which today rests on the north wall's z being 25. A fit that raised that wall, or shifted the floor or another wall, would keep that number and pass. Comparing all planes other than the ceiling before and after closes the gap. I keep the check for 25 beside it, because it pins an absolute value that a before and after comparison does not. The first half of the test, with the flat planes and the floor at (2, 0, 3), gets the same comparison, since nothing but the ceiling should move there either.

I considered writing separate assertions for each plane, in the style of the existing ones. That would repeat many expected coordinates that matter only as being unchanged, and a plane added to the scene later would be missed. One small helper, Placement, reads position and scale of each child in order and can leave one out by name. It returns a plain Vector3 array, which Assert.Equal compares element by element, and System.Linq is what the helper needs for the selection.

Some limits are deliberate. The helper reads local position and local scale but not rotation, so a plane turned in place would still go unnoticed; the tests' claims here are about place and size. Comparing exact vectors is safe because the values are set or read and then read back, with no arithmetic of the test's own in between. Children are compared by order rather than by name, which suits the refused fit, where most names have just been replaced.

What remains to be confirmed is that the tools behave as the tests' comments already say: that the refusals return before touching anything and that the fit writes only to the ceiling. I expect both to hold. If one does not, the failing comparison is a finding about the tool, not a reason to soften the check. The comments that mention the ceiling keeping its 6, or only its position being recomputed, have to change along with the checks so they describe what is now verified.

@@ -21,6 +21,18 @@
             return GameObject.Find("Fake_Room").transform.Find(name);
         }
 
+        // Local position and scale of each plane under Fake_Room in child order, leaving out the
+        // one named. Two results differ when a plane in them was moved or resized in between.
+        static Vector3[] Placement(string except = null)
+        {
+            Transform room = GameObject.Find("Fake_Room").transform;
+            return Enumerable.Range(0, room.childCount)
+                .Select(i => room.GetChild(i))
+                .Where(t => t.name != except)
+                .SelectMany(t => new[] { t.localPosition, t.localScale })
+                .ToArray();
+        }
+
         [Fact]
         public void AutoResizeRoomPlacesFloorCeilingAndWalls()
         {
@@ -45,6 +57,10 @@
             // childCount at once, leaving only child 0.
             for (int i = room.childCount - 1; i >= 1; i--)
                 Object.DestroyImmediate(room.GetChild(i).gameObject);
+            // A resize puts the floor at the origin, where it already is, so a wrong move would not
+            // show. The floor starts away from there, at a scale no resize gives.
+            Plane("Plane_Floor").localPosition = new Vector3(2f, 1f, 3f);
+            Plane("Plane_Floor").localScale = new Vector3(3f, 1f, 4f);
             string warning = null;
             // Only the warning text is kept, and the handler is removed after the call because
             // logMessageReceived is static and would outlive the test.
@@ -53,8 +69,9 @@
             room.GetComponent<RoomResizer>().AutoResizeRoom();
             Application.logMessageReceived -= grab;
             Assert.Contains("Need at least floor + ceiling", warning);
-            // The one remaining plane is not moved when the resize refuses.
-            Assert.Equal(0f, Plane("Plane_Floor").localPosition.y);
+            // The one remaining plane is neither moved nor resized when the resize refuses.
+            Assert.Equal(new Vector3(2f, 1f, 3f), Plane("Plane_Floor").localPosition);
+            Assert.Equal(new Vector3(3f, 1f, 4f), Plane("Plane_Floor").localScale);
         }
 
         // The screen point (through Camera.main) at the centre of a UI element on a world-space canvas.
@@ -76,21 +93,28 @@
             Plane("Plane_Floor").localPosition = new Vector3(2f, 0f, 3f);
             // The ceiling takes the floor's x, z and scale; only its height comes from elsewhere.
             Plane("Plane_Floor").localScale = new Vector3(3f, 1f, 4f);
+            Vector3[] others = Placement("Plane_Ceiling");
             Play.Run("send Fake_Room FitCeilingToFloor");
             Assert.Equal(new Vector3(2f, 5f, 3f), Plane("Plane_Ceiling").localPosition);
             Assert.Equal(new Vector3(3f, 1f, 4f), Plane("Plane_Ceiling").localScale);
+            // The floor it was fitted to and the flat walls stay as they were.
+            Assert.Equal(others, Placement("Plane_Ceiling"));
 
             // Standing walls (centre 4, half height 5 × 0.8) put it on their tops.
             Play.Run("send Fake_Room AutoResizeRoom");
-            // The ceiling is moved away first, so the result shows the fit recomputes its
-            // position.
+            // The ceiling is moved away and shrunk first, so the result shows the fit recomputes
+            // both its position and its scale.
             Plane("Plane_Ceiling").localPosition = new Vector3(1f, 12f, 1f);
+            Plane("Plane_Ceiling").localScale = new Vector3(2f, 1f, 2f);
+            others = Placement("Plane_Ceiling");
             Play.Run("send Fake_Room FitCeilingToFloor");
             // Wall top is 4 + 5 × 0.8 = 8; x and z follow the floor at the origin, and scale 5
             // matches the floor.
             Assert.Equal(new Vector3(0f, 8f, 0f), Plane("Plane_Ceiling").localPosition);
             Assert.Equal(new Vector3(5f, 1f, 5f), Plane("Plane_Ceiling").localScale);
-            // The fit moves only the ceiling; the north wall keeps its z of 25.
+            // The fit moves only the ceiling: floor and walls keep their place and size, the north
+            // wall its z of 25.
+            Assert.Equal(others, Placement("Plane_Ceiling"));
             Assert.Equal(25f, Plane("Plane_Wall_N").localPosition.z);
         }
 
@@ -111,10 +135,16 @@
             for (int i = 0; i < room.childCount; i++)
                 if (room.GetChild(i).name != "Plane_Ceiling")
                     room.GetChild(i).name = "Board_" + i;
+            // A fit to the same floor would give 6 again, so the ceiling is moved and shrunk first:
+            // only a real refusal leaves it like this.
+            Plane("Plane_Ceiling").localPosition = new Vector3(1f, 12f, 1f);
+            Plane("Plane_Ceiling").localScale = new Vector3(2f, 1f, 2f);
+            Vector3[] before = Placement();
             Play.Run("send Fake_Room FitCeilingToFloor");
             Assert.Contains("[FitCeiling] Need both floor and ceiling Planes under Fake_Room.", Play.Log);
-            // The ceiling keeps the 6 from the previous fit.
-            Assert.Equal(6f, Plane("Plane_Ceiling").localPosition.y);
+            // Neither the ceiling nor any renamed plane is moved or resized.
+            Assert.Equal(12f, Plane("Plane_Ceiling").localPosition.y);
+            Assert.Equal(before, Placement());
         }
 
         [Fact]
